In the income analysis by category report, the figures are wrong for products whose sold quantity is shown broken down into larger and smaller units. When such a product was sold in several transactions, its quantity, total cost and total sales come out wrong. When the sold quantity is less than one whole larger unit, its cost shows as zero. Quantities and amounts should cover everything sold, however many transactions it was spread over. Average cost should be per unit as recorded on the sale. Products without such a breakdown must keep today's figures, because the profit totals rest on these rows.

Consecutive rows for one product share a sheet row, and qtyTotal carries the quantity from one to the next: the merge branch computes qtyTotal plus the new row's quantity. Further down, the same variable goes by reference to doStockProductFractionUnits, which may rewrite it for display. The running total and the displayed figure are therefore one variable. Once the helper has changed it, the next merged row adds a raw quantity to a number that is already in another unit.

The second fault has the same source. The average cost is qtyTotal2 divided by qtyTotal after the conversion, while qtyTotal2 holds cost times quantity in the recorded unit. The guard against a zero quantity also looks at the converted value. If the conversion leaves no whole larger units, the price becomes 0, and the total cost cells of a costed product that is not a recipe become 0 as well, although something was sold and qtyTotal2 is not zero.

To put values on it, I assume the helper turns 1500 into 1 with a remainder of 500. I still have to check its exact rule, but any conversion that changes the value shows the fault. Take two rows of one product, 1500 and then 800, each at a cost of 0.02. Today the first row leaves qtyTotal at 1 and qtyTotal2 at 30. The second makes qtyTotal 801 and qtyTotal2 46. quantitySold is then 801 instead of 2300, and the helper reduces 801 to 0 with 801 left over, so price and total cost are both 0. With the two roles separated, qtyTotal reaches 2300, the sheet shows 2 with 300 left over, the price is 46 / 2300 = 0.02 and the total cost is 46.

A single row of 800 is wrong too, without any merging. The converted quantity is 0 today, so the cost is 0; dividing by quantitySold gives 16 / 800 = 0.02 and a total cost of 16. This is why protecting the running total alone is not enough. It would repair the merged case and still lose the cost of every product sold in less than one larger unit.

The remedy is to give the helper its own copy, displayQuantity, and to use it only for the quantity text in column 2. The average and the total cost both rest on quantitySold, which the present comment already names as the basis of the total sales columns and the recipe cost. I could instead restore qtyTotal from quantitySold after the call, but the average would still be divided by the converted value unless the order of statements were arranged with care. A separate variable makes the two meanings plain and does not depend on order.

Once everything is costed on quantitySold, recipes and other costed products share one expression. The cost cells only need to single out the excluded products that are not recipes, and those keep their "0.00" text. A quantity that sums to zero, for instance a sale and an equal return, still gives a price of 0 through the same guard, now applied to the recorded quantity.

For a product that the helper does convert, the average cost changes meaning: it becomes cost per recorded unit, not per larger unit. That is probably the unit the average sales price beside it already uses, so cost and price become comparable. When the helper leaves the quantity alone, displayQuantity, qtyTotal and quantitySold are equal, and the quantity and cost figures stay as they are. The web controller calls the report with just a start and an end date, and that call needs no change.

A test should sell one convertible product in two transactions and pin the displayed quantity, the remainder, the average cost and the total cost against the combined quantity. A second case should sell less than one larger unit and expect a cost above zero, and a third should confirm that a product without a breakdown keeps its figures. There is already a test that runs the report for November 2033. If its data includes a convertible product, its expected figures need checking by hand.

@@ -357,7 +357,8 @@
                     // previous written row, or the very first row. Merged rows add their quantity
                     // and cost × quantity to the running values and rewrite the same sheet row.
                     // Any other row restarts the values and moves down one row. A null cost price
-                    // counts as 0.
+                    // counts as 0. qtyTotal has to stay in the unit of the Quantity column while
+                    // rows are being merged, so nothing below may convert it in place.
                     if ((selectedProductType == currentPrtName && sdhProduct.ProductID == previousProductID) || previousProductID == -2)
                     {
                         qtyTotal = qtyTotal + Convert.ToInt32(product[1]);
@@ -427,10 +428,13 @@
                         nRows = SBase.Utils.SQLObjectGetDecimal(product[10]) / sdhProduct.SalesQuantity; // this is done to calculate how many small product packets are in one big product packet
                     }
 
-                    // Captures the accumulated quantity before doStockProductFractionUnits can
-                    // change qtyTotal by reference; the total sales columns and the recipe cost
-                    // use this value.
+                    // The accumulated quantity in the unit of the Quantity column. Every money
+                    // column rests on this value: the average cost, the total cost and the total
+                    // sales.
                     var quantitySold = qtyTotal;    // the actual db quantity column
+                    // A separate copy for doStockProductFractionUnits to rewrite by reference, so
+                    // that qtyTotal is still intact when the next row of this product is merged.
+                    decimal displayQuantity = qtyTotal;
                     var stockBalance = stockItemAvgCostPrice - nRows + qtyTotal + avgCostPrice; // amount in stock - amount in issue = amount there is - amount reversed + amount of product deviated.
                     
                     // Recipes are tested first in the cost cells, so only non-recipe, non-stock,
@@ -449,18 +453,18 @@
                     // add the product cost price now since if small packets the final would be sold on a full bulkproduct write off.
                     amtSalesTotal = amtSalesTotal + Convert.ToDecimal(product[5]);
 
-                    // qtyTotal, smallerUnits and smallerProduct are passed by reference and may be
-                    // rewritten. Column 2 shows the resulting qtyTotal with the product's
-                    // measurement text. Column 3 shows smallerUnits only when it is positive,
-                    // adding the smaller product's measurement text when there is one.
-                    SdlUtils.SdlCache.doStockProductFractionUnits(sdhProduct, ref qtyTotal, ref smallerUnits, ref smallerProduct);
-                    excelView.setCellValue(row, 2, qtyTotal.ToString() + " x " + SdlUtils.SdlCache.GetProductMeasurementString(sdhProduct) );
+                    // displayQuantity, smallerUnits and smallerProduct are passed by reference and
+                    // may be rewritten. Column 2 shows the resulting displayQuantity with the
+                    // product's measurement text. Column 3 shows smallerUnits only when it is
+                    // positive, adding the smaller product's measurement text when there is one.
+                    SdlUtils.SdlCache.doStockProductFractionUnits(sdhProduct, ref displayQuantity, ref smallerUnits, ref smallerProduct);
+                    excelView.setCellValue(row, 2, displayQuantity.ToString() + " x " + SdlUtils.SdlCache.GetProductMeasurementString(sdhProduct) );
                     excelView.setCellValue(row, 3, smallerUnits > 0 ? smallerUnits.ToString() + (smallerProduct != null ? " x " + SdlUtils.SdlCache.GetProductMeasurementString(smallerProduct) : "") : "");
                     
-                    // Average cost per unit, with 0 when the quantity is zero. For example, two
-                    // merged rows of quantity 2 and 3 at cost 5 give 25 / 5 = 5, provided the unit
-                    // conversion leaves the quantity at 5.
-                    price = qtyTotal != 0 ? qtyTotal2 / qtyTotal : 0;
+                    // Average cost per recorded unit, with 0 when the quantity is zero. For
+                    // example, two merged rows of quantity 2 and 3 at cost 5 give 25 / 5 = 5,
+                    // whatever the unit conversion makes of the displayed quantity.
+                    price = quantitySold != 0 ? qtyTotal2 / quantitySold : 0;
                     var cSalesPrice = price;
                     SdlUtils.SdlCache.doStockProductFractionUnits(sdhProduct, ref stockItemAvgCostPrice, ref smallerUnits, ref smallerProduct); // use smallerUnits as dummy
                     excelView.setCellValue(row, 4, price); // price
@@ -470,10 +474,11 @@
                     excelView.setCellFormat(row, 5, excelView.getCurrencyFormat());
                     excelView.setCellAlignment(row, 5, HorizontalAlignment.Right);
                     excelView.setCellValue(row, 5, cSalesPrice); // price incl.
-                    // Recipes cost quantitySold × price; other costed products use qtyTotal after
-                    // its unit conversion.
-                    excelView.setCellValue(row, 6, sdhProduct.IsRecipe ? (object)(quantitySold * price) : isexcludedfromcosting ? "0.00" : (object)(qtyTotal * price)); // amount
-                    excelView.setCellValue(row, 7, sdhProduct.IsRecipe ? (object)(quantitySold * cSalesPrice) : isexcludedfromcosting ? "0.00" : (object)(qtyTotal * cSalesPrice)); // amount incl.
+                    // Recipes and other costed products all cost quantitySold × price, in the same
+                    // unit as the average cost, so a quantity below one larger unit keeps its
+                    // cost.
+                    excelView.setCellValue(row, 6, !sdhProduct.IsRecipe && isexcludedfromcosting ? "0.00" : (object)(quantitySold * price)); // amount
+                    excelView.setCellValue(row, 7, !sdhProduct.IsRecipe && isexcludedfromcosting ? "0.00" : (object)(quantitySold * cSalesPrice)); // amount incl.
                     amtTotalIncl += 0; // dummy var.
                     // NULLIF in the query leaves these averages NULL when a product's quantities
                     // sum to zero.
